The five inserts in EmployeeQualification that number their own rows (Create, CreateQualification, CreateDataVeriQualification, CreateEmpQualApprove and CreateEmpQualReject) keep the column list in one string and the values in a separate run of appends. Only position ties the two together, and the order differs between methods, so a slip can quietly store text in the wrong column. Rework them so that each column is stated together with its value, and the opening columns they all share are written once. The stored data, NULL handling, exceptions and sequence numbering must stay as they are. CreateQual is out of scope.

The five methods in question all build an INSERT in the same way. A literal names the table and its columns, and then a run of appends supplies the values. The reader has to count along both to know which value lands in which column. For CreateEmpQualApprove that means matching thirteen names against appends that include two if/else blocks.

The cause of the risk is that the pairing exists only by position. The tails also differ from method to method: Create ends with EQL_REMARKS, ACTION_TAG, REF_NO, IST_ID, while CreateDataVeriQualification ends with EQL_REMARKS, IST_ID, REF_NO, ACTION_TAG. Most of these values are quoted text, so if someone moves one name and forgets its value, the statement may well still run and simply file an institute under a reference number. Nothing in the code would point at the mistake.

There is a second awkwardness in the punctuation. Each value carries its own trailing comma, and the last one has to close the list instead. CreateDataVeriQualification needs a comment to explain why both branches of its ACTION_TAG expression end in a parenthesis. Adding a column at the end of any of these statements means changing the previous last line as well.

What I want is one call per column that takes the name and the SQL text of the value together. A small private nested class, InsertStatement, can hold the table name and two StringBuilders, one for names and one for values. Its Add method appends to both with the same separator, chosen by whether any column is there yet, and ToString joins them into the final statement. With that, the two lists cannot differ in length or order, and no caller deals with commas or the closing bracket.

The first seven columns, EMP_ID through EQL_RESULT, are identical in all five methods, both in order and in the way each value is rendered. It makes sense to write them once in a private BeginInsert that returns the statement ready for its tail. Each method then shows only what distinguishes it, which is what a reader comparing Create with CreateQualification is looking for.

BeginInsert has to receive the sequence number as an argument rather than read it from the schema. Three of the methods allocate through SelectMaxSequenceNumber and write the result back into the schema, but the approved and rejected inserts use a local Seqcount and leave the schema alone. Copying Seqcount into the schema to make them uniform would be a change that a caller could notice, for instance if the same schema is used afterwards to remove a pending row, which is probably the usual flow.

I consider merging Create, CreateQualification and CreateDataVeriQualification into one method with flags, and decide against it. They differ in more than order: CreateQualification omits EQL_REMARKS and stores empty strings where the other two store NULL. Flags for that would hide the differences again. Keeping three short methods with explicit columns is clearer, and the public signatures stay as they are. The factory's plain construction of EmployeeQualification also keeps working, since no constructor changes.

Null handling deserves the most care, because the present code has two behaviours side by side. Escape turns null into an empty string, while a direct Replace on a null property throws NullReferenceException. MajorDiscipline, MinorDiscipline and Result use the direct form in all five methods. InstituteID uses it in four of them, but Create goes through Escape. ActionTag uses it only in CreateEmpQualApprove. I keep the direct Replace exactly where it is today and use a Quote helper built on Escape everywhere else, so the same inputs still throw and the same inputs still pass.

The order of evaluation matters for the same reason. In Create, the number is allocated and written to the schema before MajorDiscipline is touched, so a null major fails after the allocation query has run. Calling BeginInsert after the assignment keeps that sequence. In CreateEmpQualApprove, InstituteID is still handled before SetDateFormat, and ActionTag after it.

The optional values follow one rule in several spellings: null or empty becomes NULL, anything else is quoted with single quotes doubled. The conditional expressions in Create and the if/else blocks in CreateEmpQualApprove say the same thing, so one QuoteOrNull helper covers both. I do not extend it to the columns that store an empty string today, such as REJ_REMARKS in CreateEmpQualReject, because that would change what ends up in the table.

PassoutYear and the sequence number go in without quotes, and that has to remain so. Add therefore takes an object and concatenates it, which renders a number the same way the current string concatenation does. It also spares me from assuming the exact type of PassoutYear, which is probably an integer or its text. A null there still contributes nothing to the value list, as now.

Take Create with employee E7, allocated number 6, qualification Q2, major Physics, minor Maths, year 2010, result First, no remarks, action tag A, no reference and institute I3. Today the value list is 'E7',6,'Q2','Physics','Maths',2010,'First',NULL,'A',NULL,'I3', with a space before 'E7' and none before VALUES. Afterwards the column list and the values are identical and only those two spaces differ, which SQL ignores. For an approval with Seqcount 42, empty Remarks and QualificationRemarks of Dean's list, APP_REMARKS gets NULL and EQL_REMARKS gets 'Dean''s list' both before and after.

Comments need attention too. The header says that each method appends values in the exact column order of its statement, which will hold only for CreateQual, so I reword that sentence. The warning about the unquoted year moves from Create to the shared opening, where it now applies to all five. The remark about both branches closing the VALUES list goes away with the code it explains, while the notes on RequestDate, Remarks and ActionTag stay beside their columns.

A test should compare the statement text of each of the five methods, ignoring spaces outside quoted text, against the current column and value lists. Useful inputs are a value containing a single quote, empty optional fields, and a null MajorDiscipline, which must still throw. It should also check that Create leaves the allocated number in the schema and that CreateEmpQualApprove does not touch it. Because the methods open their own database, such a test probably needs a configured test database or a check of the stored rows instead.

@@ -2,8 +2,10 @@
  * Builds SQL text for employee qualification records and runs it against the default Enterprise
  * Library database, across the SETUP_EMP_QUALIFICATION, SETUP_EMP_QUAL_PENDING,
  * SETUP_EMP_QUAL_APPROVED and SETUP_EMP_QUAL_REJECTED tables. Each method unpacks an
- * EmployeeQualificationSchema (or a plain string) from the envelope, appends values in the exact
- * column order of its statement, and returns either the affected row count or an envelope wrapping
+ * EmployeeQualificationSchema (or a plain string) from the envelope. The inserts that allocate a
+ * number add each column together with its value through InsertStatement; CreateQual appends values
+ * in the exact column order of its statement. Each method returns either the affected row count or
+ * an envelope wrapping
  * a DataSet. Sequence numbers are allocated per employee in SETUP_EMP_QUALIFICATION but across all
  * employees in the approved and rejected tables. Text values pass through Escape or a direct
  * Replace that doubles single quotes. No state is kept between calls, so callers choose the order
@@ -103,27 +105,17 @@
         public int Create(IEnvelope _envelope)
         {
             EmployeeQualificationSchema _EmpQualSchema = (EmployeeQualificationSchema)_envelope.GetMaster();
-            StringBuilder _Query = new StringBuilder();
-            _Query.Append("INSERT INTO SETUP_EMP_QUALIFICATION (EMP_ID,EQL_SEQUENCENO,QLF_ID,EQL_MAJOR,EQL_MINOR,EQL_PASSOUT,EQL_RESULT,EQL_REMARKS,ACTION_TAG,REF_NO,IST_ID)" +
-                "VALUES (");
-            _Query.Append(" '" + Escape(_EmpQualSchema.EmployeeID) + "',");
             // Allocates the next sequence number for this employee and writes it back into the
             // schema, so the caller can read the number that was used. Example: existing numbers
             // 1, 2 and 5 give 6; no rows give 1.
             _EmpQualSchema.SequenceNumber = SelectMaxSequenceNumber("SETUP_EMP_QUALIFICATION", "EQL_SEQUENCENO", _EmpQualSchema.EmployeeID);
-            _Query.Append(_EmpQualSchema.SequenceNumber + ",");
-            _Query.Append("'" + Escape(_EmpQualSchema.QualificationId) + "',");
-            _Query.Append("'" + _EmpQualSchema.MajorDiscipline.Replace("'", "''") + "',");
-            _Query.Append("'" + _EmpQualSchema.MinorDiscipline.Replace("'", "''") + "',");
-            // PassoutYear is appended without quotes, so its text must be a valid numeric literal.
-            _Query.Append(_EmpQualSchema.PassoutYear + ",");
-            _Query.Append("'" + _EmpQualSchema.Result.Replace("'", "''") + "',");
+            InsertStatement _Query = BeginInsert("SETUP_EMP_QUALIFICATION", _EmpQualSchema, _EmpQualSchema.SequenceNumber);
             // Empty or null remarks, action tag and reference number are stored as NULL rather
             // than as an empty string.
-            _Query.Append(string.IsNullOrEmpty(_EmpQualSchema.QualificationRemarks) ? "NULL," : "'" + Escape(_EmpQualSchema.QualificationRemarks) + "',");
-            _Query.Append(string.IsNullOrEmpty(_EmpQualSchema.ActionTag) ? "NULL," : "'" + Escape(_EmpQualSchema.ActionTag) + "',"); 
-            _Query.Append(string.IsNullOrEmpty(_EmpQualSchema.EvidenceRefNO) ? "NULL," : "'" + Escape(_EmpQualSchema.EvidenceRefNO) + "',"); 
-            _Query.Append("'" + Escape(_EmpQualSchema.InstituteID) + "')");
+            _Query.Add("EQL_REMARKS", QuoteOrNull(_EmpQualSchema.QualificationRemarks));
+            _Query.Add("ACTION_TAG", QuoteOrNull(_EmpQualSchema.ActionTag));
+            _Query.Add("REF_NO", QuoteOrNull(_EmpQualSchema.EvidenceRefNO));
+            _Query.Add("IST_ID", Quote(_EmpQualSchema.InstituteID));
             Database _Database = DatabaseFactory.CreateDatabase();
             return _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
         }
@@ -135,21 +127,12 @@
         public int CreateQualification(IEnvelope _envelope)
         {
             EmployeeQualificationSchema _EmpQualSchema = (EmployeeQualificationSchema)_envelope.GetMaster();
-            StringBuilder _Query = new StringBuilder();
-            _Query.Append("INSERT INTO SETUP_EMP_QUALIFICATION (EMP_ID,EQL_SEQUENCENO,QLF_ID,EQL_MAJOR,EQL_MINOR,EQL_PASSOUT,EQL_RESULT,IST_ID,REF_NO,ACTION_TAG)" +
-                "VALUES (");
-            _Query.Append(" '" + Escape(_EmpQualSchema.EmployeeID) + "',");
             _EmpQualSchema.SequenceNumber = SelectMaxSequenceNumber("SETUP_EMP_QUALIFICATION", "EQL_SEQUENCENO", _EmpQualSchema.EmployeeID);
-            _Query.Append(_EmpQualSchema.SequenceNumber + ",");
-            _Query.Append("'" + Escape(_EmpQualSchema.QualificationId) + "',");
-            _Query.Append("'" + _EmpQualSchema.MajorDiscipline.Replace("'", "''") + "',");
-            _Query.Append("'" + _EmpQualSchema.MinorDiscipline.Replace("'", "''") + "',");
-            _Query.Append(_EmpQualSchema.PassoutYear + ",");
-            _Query.Append("'" + _EmpQualSchema.Result.Replace("'", "''") + "',");
+            InsertStatement _Query = BeginInsert("SETUP_EMP_QUALIFICATION", _EmpQualSchema, _EmpQualSchema.SequenceNumber);
             // InstituteID uses a direct Replace, so it must not be null here.
-            _Query.Append("'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "',");
-            _Query.Append("'" + Escape(_EmpQualSchema.EvidenceRefNO) + "',");
-            _Query.Append("'" + Escape(_EmpQualSchema.ActionTag) + "')");
+            _Query.Add("IST_ID", "'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "'");
+            _Query.Add("REF_NO", Quote(_EmpQualSchema.EvidenceRefNO));
+            _Query.Add("ACTION_TAG", Quote(_EmpQualSchema.ActionTag));
             Database _Database = DatabaseFactory.CreateDatabase();
             return _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
         }
@@ -161,22 +144,12 @@
         public int CreateDataVeriQualification(IEnvelope _envelope)
         {
             EmployeeQualificationSchema _EmpQualSchema = (EmployeeQualificationSchema)_envelope.GetMaster();
-            StringBuilder _Query = new StringBuilder();
-            _Query.Append("INSERT INTO SETUP_EMP_QUALIFICATION (EMP_ID,EQL_SEQUENCENO,QLF_ID,EQL_MAJOR,EQL_MINOR,EQL_PASSOUT,EQL_RESULT,EQL_REMARKS,IST_ID,REF_NO,ACTION_TAG)" +
-                "VALUES (");
-            _Query.Append(" '" + Escape(_EmpQualSchema.EmployeeID) + "',");
             _EmpQualSchema.SequenceNumber = SelectMaxSequenceNumber("SETUP_EMP_QUALIFICATION", "EQL_SEQUENCENO", _EmpQualSchema.EmployeeID);
-            _Query.Append(_EmpQualSchema.SequenceNumber + ",");
-            _Query.Append("'" + Escape(_EmpQualSchema.QualificationId) + "',");
-            _Query.Append("'" + _EmpQualSchema.MajorDiscipline.Replace("'", "''") + "',");
-            _Query.Append("'" + _EmpQualSchema.MinorDiscipline.Replace("'", "''") + "',");
-            _Query.Append(_EmpQualSchema.PassoutYear + ",");
-            _Query.Append("'" + _EmpQualSchema.Result.Replace("'", "''") + "',");
-            _Query.Append(string.IsNullOrEmpty(_EmpQualSchema.QualificationRemarks) ? "NULL," : "'" + Escape(_EmpQualSchema.QualificationRemarks) + "',");
-            _Query.Append("'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "',");
-            _Query.Append(string.IsNullOrEmpty(_EmpQualSchema.EvidenceRefNO )? "NULL," : "'" + Escape(_EmpQualSchema.EvidenceRefNO) + "',");
-            // Both branches close the VALUES list, because ACTION_TAG is the last column.
-            _Query.Append(string.IsNullOrEmpty(_EmpQualSchema.ActionTag) ? "NULL)" : "'" + Escape(_EmpQualSchema.ActionTag) + "')");
+            InsertStatement _Query = BeginInsert("SETUP_EMP_QUALIFICATION", _EmpQualSchema, _EmpQualSchema.SequenceNumber);
+            _Query.Add("EQL_REMARKS", QuoteOrNull(_EmpQualSchema.QualificationRemarks));
+            _Query.Add("IST_ID", "'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "'");
+            _Query.Add("REF_NO", QuoteOrNull(_EmpQualSchema.EvidenceRefNO));
+            _Query.Add("ACTION_TAG", QuoteOrNull(_EmpQualSchema.ActionTag));
             Database _Database = DatabaseFactory.CreateDatabase();
             return _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
         }
@@ -365,38 +338,16 @@
             int Seqcount = SelectMaxSeqNumFromApproved() + 1;
 
             //Insert Query 
-            StringBuilder _Query = new StringBuilder();
-            _Query.Append("INSERT INTO SETUP_EMP_QUAL_APPROVED (EMP_ID,EQL_SEQUENCENO,QLF_ID,EQL_MAJOR,EQL_MINOR,EQL_PASSOUT,EQL_RESULT,IST_ID,REF_NO,REQUEST_DATE,APP_REMARKS,ACTION_TAG,EQL_REMARKS)VALUES (");
-            _Query.Append(" '" + Escape(_EmpQualSchema.EmployeeID) + "',");
-            _Query.Append(Seqcount + ",");
-            _Query.Append("'" + Escape(_EmpQualSchema.QualificationId) + "',");
-            _Query.Append("'" + _EmpQualSchema.MajorDiscipline.Replace("'", "''") + "',");
-            _Query.Append("'" + _EmpQualSchema.MinorDiscipline.Replace("'", "''") + "',");
-            _Query.Append(_EmpQualSchema.PassoutYear + ",");
-            _Query.Append("'" + _EmpQualSchema.Result.Replace("'", "''") + "',");
-            _Query.Append("'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "',");
-            _Query.Append("'" + Escape(_EmpQualSchema.EvidenceRefNO) + "',");
+            InsertStatement _Query = BeginInsert("SETUP_EMP_QUAL_APPROVED", _EmpQualSchema, Seqcount);
+            _Query.Add("IST_ID", "'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "'");
+            _Query.Add("REF_NO", Quote(_EmpQualSchema.EvidenceRefNO));
             // RequestDate is always formatted here, with no NULL case like the one in CreateQual.
-            _Query.Append(GlobalVariableClass.SetDateFormat(_EmpQualSchema.RequestDate, _Database) + ",");
+            _Query.Add("REQUEST_DATE", GlobalVariableClass.SetDateFormat(_EmpQualSchema.RequestDate, _Database));
             // Remarks fills APP_REMARKS and becomes NULL when empty.
-            if (string.IsNullOrEmpty(_EmpQualSchema.Remarks))
-            {
-                _Query.Append("NULL,");
-            }
-            else
-            {
-                _Query.Append("'" + _EmpQualSchema.Remarks.Replace("'", "''") + "',");
-            }
+            _Query.Add("APP_REMARKS", QuoteOrNull(_EmpQualSchema.Remarks));
             // ActionTag uses a direct Replace, so it must be set before this insert runs.
-            _Query.Append("'" + _EmpQualSchema.ActionTag.Replace("'", "''") + "',");
-            if (string.IsNullOrEmpty(_EmpQualSchema.QualificationRemarks))
-            {
-                _Query.Append("NULL)");
-            }
-            else
-            {
-                _Query.Append("'" + _EmpQualSchema.QualificationRemarks.Replace("'", "''") + "')");
-            }
+            _Query.Add("ACTION_TAG", "'" + _EmpQualSchema.ActionTag.Replace("'", "''") + "'");
+            _Query.Add("EQL_REMARKS", QuoteOrNull(_EmpQualSchema.QualificationRemarks));
             
 
          
@@ -432,21 +383,13 @@
             int Seqcount = SelectMaxSeqNumFromRej() + 1;
 
             //Insert Query 
-            StringBuilder _Query = new StringBuilder();
-            _Query.Append("INSERT INTO SETUP_EMP_QUAL_REJECTED (EMP_ID,EQL_SEQUENCENO,QLF_ID,EQL_MAJOR,EQL_MINOR,EQL_PASSOUT,EQL_RESULT,IST_ID,REF_NO,REQUEST_DATE,REJ_REMARKS)VALUES (");
-            _Query.Append(" '" + Escape(_EmpQualSchema.EmployeeID) + "',");
-            _Query.Append(Seqcount + ",");
-            _Query.Append("'" + Escape(_EmpQualSchema.QualificationId) + "',");
-            _Query.Append("'" + _EmpQualSchema.MajorDiscipline.Replace("'", "''") + "',");
-            _Query.Append("'" + _EmpQualSchema.MinorDiscipline.Replace("'", "''") + "',");
-            _Query.Append(_EmpQualSchema.PassoutYear + ",");
-            _Query.Append("'" + _EmpQualSchema.Result.Replace("'", "''") + "',");
-            _Query.Append("'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "',");
-            _Query.Append("'" + Escape(_EmpQualSchema.EvidenceRefNO) + "',");
-            _Query.Append(GlobalVariableClass.SetDateFormat(_EmpQualSchema.RequestDate, _Database) + ",");
+            InsertStatement _Query = BeginInsert("SETUP_EMP_QUAL_REJECTED", _EmpQualSchema, Seqcount);
+            _Query.Add("IST_ID", "'" + _EmpQualSchema.InstituteID.Replace("'", "''") + "'");
+            _Query.Add("REF_NO", Quote(_EmpQualSchema.EvidenceRefNO));
+            _Query.Add("REQUEST_DATE", GlobalVariableClass.SetDateFormat(_EmpQualSchema.RequestDate, _Database));
             // PendingRemarks fills REJ_REMARKS; through Escape, a null value becomes an empty
             // string instead of NULL.
-            _Query.Append("'" + Escape(_EmpQualSchema.PendingRemarks) + "')");
+            _Query.Add("REJ_REMARKS", Quote(_EmpQualSchema.PendingRemarks));
 
             return _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
         }
@@ -490,6 +433,64 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        private static string Quote(object value)
+        {
+            return "'" + Escape(value) + "'";
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "NULL" : Quote(value);
+        }
+
+        /// <summary>
+        /// Opens an insert with the seven columns that every self-numbering insert here writes the
+        /// same way. The number is passed in because the approved and rejected inserts do not write
+        /// theirs back into the schema.
+        /// </summary>
+        private static InsertStatement BeginInsert(string tableName, EmployeeQualificationSchema _EmpQualSchema, object sequenceNumber)
+        {
+            InsertStatement _Query = new InsertStatement(tableName);
+            _Query.Add("EMP_ID", Quote(_EmpQualSchema.EmployeeID));
+            _Query.Add("EQL_SEQUENCENO", sequenceNumber);
+            _Query.Add("QLF_ID", Quote(_EmpQualSchema.QualificationId));
+            // Major, minor and result use a direct Replace, so none of them may be null.
+            _Query.Add("EQL_MAJOR", "'" + _EmpQualSchema.MajorDiscipline.Replace("'", "''") + "'");
+            _Query.Add("EQL_MINOR", "'" + _EmpQualSchema.MinorDiscipline.Replace("'", "''") + "'");
+            // PassoutYear is added without quotes, so its text must be a valid numeric literal.
+            _Query.Add("EQL_PASSOUT", _EmpQualSchema.PassoutYear);
+            _Query.Add("EQL_RESULT", "'" + _EmpQualSchema.Result.Replace("'", "''") + "'");
+            return _Query;
+        }
+
+        /// <summary>
+        /// Collects column names and their values in step, so the two lists of an INSERT always
+        /// have the same length and order. Values are SQL text and must already be quoted.
+        /// </summary>
+        private class InsertStatement
+        {
+            private readonly string _TableName;
+            private readonly StringBuilder _Columns = new StringBuilder();
+            private readonly StringBuilder _Values = new StringBuilder();
+
+            public InsertStatement(string tableName)
+            {
+                _TableName = tableName;
+            }
+
+            public void Add(string columnName, object sqlValue)
+            {
+                string _Separator = _Columns.Length == 0 ? "" : ",";
+                _Columns.Append(_Separator + columnName);
+                _Values.Append(_Separator + sqlValue);
+            }
+
+            public override string ToString()
+            {
+                return "INSERT INTO " + _TableName + " (" + _Columns + ") VALUES (" + _Values + ")";
+            }
+        }
     }
 
 
